The exchange rows in the debris activities frame are tied to whatever list was current when each row was first built. When the list later changes, a row already on screen keeps its old entry, rows beyond the end of a shorter or empty list stay visible, and a newly added item row is not laid out in the grid. Players can therefore be offered exchanges that are no longer in the list. Every refresh, including the delayed one after an exchange event, should leave exactly one correctly placed row per current entry, for both items and pets.

RefreshItem reads ExchangeActManager's m_activities every time it runs, but it uses that list fully only the first time it meets an index. If the dictionary already holds a controller for index i, the present code calls Refresh on it and moves on. The entry now at position i is never handed over, because m_ExchangeItems is assigned only in the branch that instantiates a row. The dictionary key is a position, while the content of the row is frozen at the moment of creation.

Whether this shows depends on how the manager maintains its list. If it updates the same ExchangeItems objects in place, an existing row already holds the right object and assigning it again costs nothing. If it builds a fresh list or reorders the old one, the row goes on refreshing an object that no longer belongs to its slot. The frame should not depend on which of the two the manager does, since the current entry is right there in the loop.

The second gap is at the far end of the list. The loop runs from 0 up to itemExChanges.Count, so a controller with a higher index is simply not visited. Nothing hides it. The extreme case is an empty or null list: the surrounding condition is then false, the whole block is skipped, and every row built earlier stays active.

Take an item activity whose list first holds A, B and C. Three rows are built at keys 0, 1 and 2. Suppose the next refresh finds a list of D and B. Under the present lines, rows 0 and 1 are refreshed while still bound to A and B, and row 2 is left showing C. The player sees A, B, C although the list says D, B. With the new behaviour row 0 receives D, row 1 receives B, both are refreshed, and row 2 is deactivated.

Growth has a different problem, and only for items. A pet row computes its own position from the template, so a third pet lands 580 units to the right of it whenever it is created. An item row is parented under m_Grid and left for the grid to place. Nothing in the row-building code asks the grid to lay out its children, so a row added after the grid has done its initial layout keeps whatever position it inherited from the template. Hiding and showing rows makes this matter more, so the layout request belongs in the same change.

I request the layout through the grid's repositionNow flag and do not call Reposition directly. The flag is picked up on the grid's own next update, which suits a frame that can be inactive while its rows are being built; laying out at once in that state risks the grid skipping children that are not active in the hierarchy. I set it at the end of every item refresh without tracking whether the count changed. An extra layout of an unchanged set of rows yields the same positions, and a changed flag would add bookkeeping for a handful of rows.

For surplus rows I choose to hide them and keep them in the dictionary. Destroying them is the obvious alternative, but destruction takes effect only at the end of the frame, so the grid's children and the dictionary would need care in between. Hiding keeps the existing reuse scheme intact: if the list grows back, the same controller is bound to the new entry, activated and refreshed. The cost is a few inactive objects, bounded by the longest list this frame instance has met.

The hiding loop relies on the dictionary keys running from 0 without gaps. That holds because the only place that adds a key walks the indices upward from 0 and adds the first missing one as it goes, and nothing removes keys. So the loop can start at the current count and stop at the dictionary's Count. I record that property in the comment on the dictionaries, since someone who later removes a single key would break it.

For a reused row the order is to bind first, then activate, then refresh. A hidden row that comes back never becomes active with its previous entry still attached, in case the controller reacts to being enabled. For a new row I keep the present sequence of instantiating, activating, parenting, scaling and binding, and I still make no Refresh call there. The controller probably draws itself when it starts, and calling Refresh earlier than that could touch things it has not set up yet.

The two branches of RefreshItem are near copies, and both need the rebinding and the hiding. I move each into its own method taking the list, which leaves RefreshItem to choose the panel and delegate. I do not fold them into one generic method: the item and pet controllers are separate types, and I know of no shared base that exposes m_ExchangeItems and Refresh. Introducing one would reach into other files for little gain. The pet panel is still enabled only after its rows are prepared, as the existing comment promises.

The delayed path has to follow suit. RefreshItemGiftNum waits one second and then calls Refresh on every controller in both dictionaries, so it has the same stale bindings and never shows or hides anything. Calling RefreshItem after the wait gives it the same result as any other refresh. The one-second wait stays. One difference is that only the kind of row selected by nItemType is refreshed, which is enough because the other kind's panel is the one being switched off. It also means this path can now create rows, which is safe since it no longer enumerates the dictionaries.

A null list is treated as a count of zero inside each row method. That keeps the present tolerance of a missing list while giving it a sensible meaning: no entries, so no rows. The panel selected by the item type is still shown in that case, just as it is now; only its leftover rows disappear. Values of nItemType other than 1 and 2 still do nothing.

A check should start with three entries, replace them with two different ones, and confirm that the first two controllers hold the new ExchangeItems objects and that the third is inactive. Going on to an empty list should leave no active row, and returning to three should reactivate the same three controllers without creating any more. Running that for both item types covers both methods. For items, a list growing from two to four should end with four distinct grid positions after the next update, and one case should go through the delayed path.

One assumption still has to be checked outside this frame: that Refresh on both controllers reads m_ExchangeItems afresh and does not keep values cached from its first draw. The name and the way it is used here suggest that it does. If one of them caches, the binding is still correct and the remaining fix belongs in that controller. Nothing public on the frame changes, so callers are not affected beyond seeing rows that match the list.

@@ -4,8 +4,8 @@
  * ItemExchangeActivity, and writes the date range. It then starts a once-per-second RefreshTime
  * and builds the chest rows and the exchange rows. RefreshItem creates one controller per entry of
  * ExchangeActManager's list, in the item grid or the pet row depending on nItemType, and on later
- * calls refreshes the controllers already made for each index. A GlobalTools event triggers a
- * delayed refresh of every controller.
+ * calls hands each existing controller the entry now at its index, refreshes it, and hides the
+ * controllers past the end of the list. A GlobalTools event triggers the same update after a delay.
  */
 using UnityEngine;
 using System;
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Controllers keyed by their index in ExchangeActManager's list, so a later RefreshItem reuses
-    /// the controller at the same position.
+    /// the controller at the same position. Keys run from 0 without gaps; controllers past the end
+    /// of the current list stay in here, hidden, until the list grows again.
     /// </summary>
     private Dictionary<int, ExchangeItemController> list = new Dictionary<int, ExchangeItemController>();
     private Dictionary<int, ExchangePetController> petItem = new Dictionary<int, ExchangePetController>();
@@ -174,6 +175,9 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Brings the visible rows in line with ExchangeActManager's current list.
+    /// </summary>
     void RefreshItem()
     {
         List<ExchangeItems> itemExChanges = ExchangeActManager.MyManager.m_activities;
@@ -182,64 +186,91 @@
         {
             itemlist.gameObject.SetActive(true);
             petlist.gameObject.SetActive(false); 
-            ExchangeItemController item = null;
-            if (null != itemExChanges && itemExChanges.Count > 0)
-            {
-                for (int i = 0; i < itemExChanges.Count; i++)
-                {
-                    if (list.ContainsKey(i))
-                    {
-                        list[i].Refresh();
-                    }
-                    else
-                    {
-                        // The clone is reparented and its local scale reset. Assigning
-                        // transform.parent keeps the world transform, which would otherwise change
-                        // the local scale.
-                        item = Instantiate(m_ExchangeItemController) as ExchangeItemController;
-                        item.gameObject.SetActive(true);
-                        item.transform.parent = m_Grid.transform;
-                        item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        item.m_ExchangeItems = itemExChanges[i];
-                        list.Add(i, item);
-                    }
-                }
-            }
+            RefreshItemRows(itemExChanges);
         }
         else if (nItemType == 2)
         {
             itemlist.gameObject.SetActive(false);
-            ExchangePetController pet = null;
-            if (null != itemExChanges && itemExChanges.Count > 0)
-            {
-                for (int i = 0; i < itemExChanges.Count; i++)
-                {
-                    if (petItem.ContainsKey(i))
-                    {
-                        petItem[i].Refresh();
-                    }
-                    else
-                    {
-                        pet = Instantiate(m_ExchangePetController) as ExchangePetController;
-                        pet.gameObject.SetActive(true);
-                        // Pet rows are siblings of the template, spaced 290 units apart on x, so
-                        // index 2 sits 580 to the right of the template.
-                        pet.transform.parent = m_ExchangePetController.transform.parent;
-                        pet.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                        pet.transform.localPosition = new Vector3(m_ExchangePetController.transform.localPosition.x + i * 290,
-                                                                    m_ExchangePetController.transform.localPosition.y,
-                                                                    m_ExchangePetController.transform.localPosition.z);
-
-						pet.m_ExchangeItems = itemExChanges[i];
-                        petItem.Add(i, pet);
-                    }
-                }
-            }
+            RefreshPetRows(itemExChanges);
             // The pet panel is enabled only after its rows are built.
             petlist.gameObject.SetActive(true);
         }       
     }
 
+    /// <summary>
+    /// Shows one item row per entry and hides the surplus rows. A null list counts as empty.
+    /// </summary>
+    void RefreshItemRows(List<ExchangeItems> entries)
+    {
+        int count = null != entries ? entries.Count : 0;
+        ExchangeItemController item = null;
+        for (int i = 0; i < count; i++)
+        {
+            if (list.TryGetValue(i, out item))
+            {
+                // Bound before it is shown, so a hidden row never comes back with its old entry.
+                item.m_ExchangeItems = entries[i];
+                item.gameObject.SetActive(true);
+                item.Refresh();
+            }
+            else
+            {
+                // The clone is reparented and its local scale reset. Assigning transform.parent
+                // keeps the world transform, which would otherwise change the local scale.
+                item = Instantiate(m_ExchangeItemController) as ExchangeItemController;
+                item.gameObject.SetActive(true);
+                item.transform.parent = m_Grid.transform;
+                item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                item.m_ExchangeItems = entries[i];
+                list.Add(i, item);
+            }
+        }
+
+        for (int i = count; i < list.Count; i++)
+        {
+            list[i].gameObject.SetActive(false);
+        }
+
+        // The grid lays itself out on its next update, so this also works while the frame is hidden.
+        m_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows one pet row per entry and hides the surplus rows. A null list counts as empty.
+    /// </summary>
+    void RefreshPetRows(List<ExchangeItems> entries)
+    {
+        int count = null != entries ? entries.Count : 0;
+        ExchangePetController pet = null;
+        for (int i = 0; i < count; i++)
+        {
+            if (petItem.TryGetValue(i, out pet))
+            {
+                pet.m_ExchangeItems = entries[i];
+                pet.gameObject.SetActive(true);
+                pet.Refresh();
+            }
+            else
+            {
+                pet = Instantiate(m_ExchangePetController) as ExchangePetController;
+                pet.gameObject.SetActive(true);
+                // Pet rows are siblings of the template, spaced 290 units apart on x, so index 2
+                // sits 580 to the right of the template.
+                Vector3 origin = m_ExchangePetController.transform.localPosition;
+                pet.transform.parent = m_ExchangePetController.transform.parent;
+                pet.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                pet.transform.localPosition = new Vector3(origin.x + i * 290, origin.y, origin.z);
+                pet.m_ExchangeItems = entries[i];
+                petItem.Add(i, pet);
+            }
+        }
+
+        for (int i = count; i < petItem.Count; i++)
+        {
+            petItem[i].gameObject.SetActive(false);
+        }
+    }
+
     void onRefreshItemGiftNum()
     {
         StartCoroutine(RefreshItemGiftNum());
@@ -247,18 +278,10 @@
 
     IEnumerator RefreshItemGiftNum() 
     {
-        // Waits one second before refreshing every item and pet controller built so far.
+        // Waits one second before bringing the rows in line with the current list.
         yield return new WaitForSeconds(1.0f);
 
-        foreach (ExchangeItemController item in list.Values)
-        {
-            item.Refresh();
-        }	
-
-        foreach (ExchangePetController pet in petItem.Values)
-        {
-            pet.Refresh();
-        }
+        RefreshItem();
 
     }
 
